Camera shakes only behave when the camera sits at its local origin. A shake eases toward targets around zero and ends by snapping the local position to exactly zero. A camera placed at any other local offset, such as a raised or pulled-back rig child, slides toward the origin as soon as a shake starts and is left there when it ends. Shakes should run around wherever the camera rested when the shake began and return it there. Callers also need a way to stop a shake early, with or without easing back. Disabling the component mid-shake should not leave the camera displaced.

Today a shake keeps a single offset, shakePosition, and eases the camera's local position straight toward it. The first target is whatever shakePosition holds, which is zero at start. Every later target comes from GetRandomShakePosition, which gives values in plus or minus the offset on X and Y with Z fixed at 0. When the timer runs out, the target is set back to Vector3.zero. Once the camera is within the squared distance MinDistance, the local position is forced to Vector3.zero. The comment at that snap says it outright: shakes assume the camera rests at its local origin. Nothing in the class enforces or records that assumption, so any camera authored at a non-zero local position gets its placement overwritten.

Here is a concrete case. Take a camera at local (0, 1.5, -10) with a shake of Intensity 6, running at 60 fps. On the first frame the code lerps toward zero with a factor of 0.1, which lands at (0, 1.35, -9). The camera keeps sliding toward the origin until the squared distance falls under 0.001, and only then does it start picking random targets around zero. At the end it snaps to (0, 0, 0). The Z of -10 is lost entirely, and that is the axis the offset never even touches. The shake is meant as a jitter around the camera, so this is simply wrong for any camera not at the origin.

The cause is that the class treats shakePosition as an absolute target when it is really an offset. The fix I want is to keep it an offset and add a reference point. I capture the camera's local position when a shake starts, call it restPosition, and aim every frame at restPosition plus shakePosition. The completion check measures against that same sum, and the final snap goes to restPosition instead of zero. GetRandomShakePosition stays as it is, because its values are already offsets. Only its comment about Z needs to say that the offset's Z stays 0, not the camera's.

The rest position must be captured at the right moment. DoCameraShake can replace a running shake, and its comment says a matching id replaces any running shake and restarts the timer. If I captured the position every time DoCameraShake is called, a second shake fired mid-shake would record a displaced position as "rest". The camera would then end up permanently offset. So I only capture when shakeComplete is true, meaning the camera is actually at rest. A replacing shake inherits the rest position taken before any displacement.

I did consider an alternative: an inspector field for the rest position, or simply documenting that the camera must sit at zero under a parent. Capturing at shake start is better for two reasons. It needs no authoring. It also follows the camera if other code repositions it between shakes, for example a zoom or framing change that writes localPosition while no shake runs. During a shake the class already overwrites localPosition every LateUpdate, so nothing changes there.

Ending a shake now happens in three places. The first is the natural end in UpdateShakeContext. The second is an immediate stop requested by a caller. The third is the component being disabled. I pull the ending into one private FinishShake. It snaps to restPosition, clears shakePosition to zero, sets shakeComplete, and drops currentShake. Clearing shakePosition there matters. When the next shake starts, its first target is then the rest position itself, the distance check passes at once, and a fresh random offset is picked. That matches how a first shake behaves today, when shakePosition starts at zero.

For stopping early I add a public StopCameraShake taking a bool immediate, since "stop now" and "settle back" are both reasonable requests. The immediate path calls FinishShake. The eased path sets shakeTimer to 0, and the existing logic in UpdateShakeContext then does the work: it sees the timer at or below zero, resets the target offset to zero, eases toward restPosition and finishes when close enough. Both paths return early when no shake is running. Without that guard, a stray stop call would snap the camera to a stale rest position. I also expose a read-only IsShaking, derived from shakeComplete, so callers can tell whether a shake is still in progress without tracking it themselves.

Disabling the component is the remaining hole. LateUpdate stops running while the component is disabled, so a shake caught mid-way leaves the camera displaced. When re-enabled, it would resume from that odd state. An OnDisable that calls StopCameraShake(true) puts the camera back at rest. OnDisable also runs before OnDestroy when the object is destroyed. That is harmless, because the guard makes it a no-op when nothing is shaking, and otherwise it just writes the transform one last time. Registration with the camera module in Awake and unregistration in OnDestroy stay as they are. The module reaches into this class for its Camera, and that property does not change.

With the new code, the same (0, 1.5, -10) camera behaves differently. On the first frame the target is (0, 1.5, -10) plus zero, the distance is zero, and a random offset is chosen, say (0.2, -0.1, 0). The camera then eases toward (0.2, 1.4, -10). When the timer runs out it eases back toward (0, 1.5, -10) and snaps exactly there. For a camera at the origin, rest is zero and every target and snap equals today's, so existing setups see no difference.

There are some edge cases to weigh. If a caller stops with easing while the timer is already past zero, setting it to zero again changes nothing. If DoCameraShake is called during the ease-back phase, shakeComplete is still false, so the rest position is kept and the new shake simply restarts the timer. If a shake id is unknown, nothing happens, as before, and no rest position is captured. The header comment and the two inline comments that talk about the origin and about snapping to zero become false, so I reword them to talk about the rest position.

A test should pin down several things. Start a shake on a camera at a non-zero local position, step until IsShaking turns false, and check that localPosition equals the starting value exactly. Fire a second shake mid-way and confirm the camera still ends at the original position, not wherever it was displaced to. Check that StopCameraShake(true) restores the position on the same call and clears IsShaking. Check that StopCameraShake(false) keeps IsShaking true until the ease-back completes. Finally, disabling the component mid-shake should leave the camera at rest, and calling either stop with no shake running should leave a manually placed camera untouched.

@@ -1,7 +1,9 @@
 /*
  * Registers its camera with the camera module in Awake and unregisters it in OnDestroy. A shake
- * chosen by id runs in LateUpdate: the local position eases toward random targets until Duration
- * runs out, then eases back and snaps to zero.
+ * chosen by id runs in LateUpdate: the local position eases toward random targets around the
+ * position the camera rested at when the shake began until Duration runs out, then eases back
+ * and snaps to that rest position. A shake can be stopped early, and disabling the component
+ * mid-shake puts the camera back at rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +27,26 @@
     private float shakeTimer;
     private Vector3 shakePosition;
 
+    /// <summary>
+    /// Local position captured when a shake starts from rest; shake targets are offsets from it.
+    /// </summary>
+    private Vector3 restPosition;
+
     public string Id => id;
     public Camera Camera { get; private set; }
+    public bool IsShaking => !shakeComplete;
 
     private void Awake()
     {
         Camera = GetComponent<Camera>();
         cameraTransform = Camera.transform;
         GameEngine.Module<ICameraModule>().RegisterGameCamera(this);
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate stops while disabled, so a running shake would leave the camera displaced.
+        StopCameraShake(true);
     }
 
     private void OnDestroy()
@@ -47,9 +61,32 @@
         CameraShakeConfig shake = cameraShakes.FirstOrDefault(x => x.Id == id);
         if (shake != null)
         {
+            // Only a shake that starts from rest records the rest position; a replacing shake
+            // keeps the one taken before the camera was displaced.
+            if (shakeComplete)
+            {
+                restPosition = cameraTransform.localPosition;
+            }
+
             currentShake = shake;
             shakeTimer = currentShake.Duration;
             shakeComplete = false;
+        }
+    }
+
+    public void StopCameraShake(bool immediate)
+    {
+        if (shakeComplete)
+            return;
+
+        if (immediate)
+        {
+            FinishShake();
+        }
+        else
+        {
+            // Running the timer out lets LateUpdate ease the camera back to rest.
+            shakeTimer = 0f;
         }
     }
 
@@ -65,25 +102,24 @@
 
         shakeTimer -= Time.deltaTime;
 
-        // Once time is up the target becomes the origin, so the camera eases back instead of
-        // jumping.
+        // Once time is up the target offset becomes zero, so the camera eases back to its rest
+        // position instead of jumping.
         if (shakeTimer <= 0 && shakePosition != Vector3.zero)
         {
             shakePosition = Vector3.zero;
         }
 
+        Vector3 target = restPosition + shakePosition;
+
         // Each frame moves deltaTime × Intensity of the remaining distance; at 60 fps with
         // Intensity 6, that is 0.1 of it.
-        cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, shakePosition, Time.deltaTime * currentShake.Intensity);
+        cameraTransform.localPosition = Vector3.Lerp(cameraTransform.localPosition, target, Time.deltaTime * currentShake.Intensity);
 
-        if ((cameraTransform.localPosition - shakePosition).sqrMagnitude <= MinDistance)
+        if ((cameraTransform.localPosition - target).sqrMagnitude <= MinDistance)
         {
             if (shakeTimer <= 0)
             {
-                // Snapped to exactly zero, so shakes assume the camera rests at its local origin.
-                cameraTransform.localPosition = Vector3.zero;
-                shakeComplete = true;
-                currentShake = null;
+                FinishShake();
             }
             else
             {
@@ -93,10 +129,19 @@
         }
     }
 
+    private void FinishShake()
+    {
+        // Snapped exactly onto the rest position so no residue of the last offset remains.
+        cameraTransform.localPosition = restPosition;
+        shakePosition = Vector3.zero;
+        shakeComplete = true;
+        currentShake = null;
+    }
+
     private Vector3 GetRandomShakePosition()
     {
-        // With DecreaseOverTime, Duration 2, Offset 0.5 and 1 s left, the range is ±0.25; Z always
-        // stays 0.
+        // Returns an offset from the rest position. With DecreaseOverTime, Duration 2, Offset 0.5
+        // and 1 s left, the range is ±0.25; the offset's Z always stays 0.
         float offset = currentShake.DecreaseOverTime
             ? shakeTimer / currentShake.Duration * currentShake.Offset
             : currentShake.Offset;
